Pressing Enter in the single-field prompt does nothing useful: after typing a PIN or a title, the user still has to reach for the accept command. Enter should confirm the entry exactly as accepting does, with empty input still ignored, so a short entry can be finished from the keyboard.

The prompt builds one TextBox, gives it a font and an input mode, and adds it to the control. Nothing there listens to its keys, so Enter reaches a plain single-line text box, which has no use for it. The only route to confirmation is OnAccept, and no key in the field leads to it. Callers use this prompt for PINs and for the title of a favourite payment, both short entries where Enter is the natural way to finish.

I want Enter to go through OnAccept rather than repeat its work. That method already holds the rule that empty input is ignored and the screen stays open, so a second copy of the check could drift from it. I subscribe to KeyPress on tbInput instead of KeyDown: accepting leaves the screen, and if that happened on KeyDown, the character that follows could land in whichever control has focus next. Marking the key as handled also keeps the text box from treating Enter as unwanted input and beeping.

Take "1234" in the field. Today Enter leaves the prompt open with "1234" still in it; with the handler, OnAccept runs and finds Value non-empty, so the entry is confirmed as if the accept command had been chosen. With "" in the field, Enter also calls OnAccept, but the check fails and the prompt stays open. A digit or letter fails the comparison with Keys.Enter and is typed as before, in both the Numbers and Text modes.

The constructor and the Finish subscriptions that callers use need no change. A test should pin down that Enter on "1234" raises Finish once, that Enter on an empty field raises nothing, and that other characters still reach the text. The release of the Enter key probably arrives at the screen shown next, so it is worth checking on a device that no screen acts on that alone.

@@ -75,6 +75,8 @@
             tbInput.Font = MW.Core.Global.DefFont;
 
             MW.Core.Device.SetInputMode(tbInput, inputmode);
+            // Enter in the text box confirms the entry.
+            tbInput.KeyPress += new KeyPressEventHandler(OnInputKeyPress);
             Controls.Add(tbInput);
         }
         #endregion
@@ -102,6 +104,22 @@
             if (cancelHandler != null)
             {
                 cancelHandler(this, new EventArgs());
+            }
+        }
+
+
+        /// <summary>
+        /// Treats Enter in the text box as the accept command; all other keys are left to the
+        /// text box. KeyPress is used rather than KeyDown so that the character is consumed here
+        /// and does not reach the control focused after the screen is popped.
+        /// </summary>
+        private void OnInputKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled even for empty input, so the text box does not beep.
+                e.Handled = true;
+                OnAccept(sender, e);
             }
         }
 
